Checking a discovered item's errors costs more UI-thread work than it needs. One full check goes to the UI thread three separate times. A device that is charging is first given, or cleared of, the reboot error, only to have the charging error replace it at once, so bound views and ErrorStateChanged listeners react to a state nobody should see. A full check should take one trip to the UI thread, and a charging device should go straight to the charging error with a single notification. The final error, the phone-pairing notice and the single-event handling must stay as they are.

CheckErrors is the path every full evaluation of a discovered item goes through. It awaits EvaluateBootRequiredError, EvaluateUnpairingRequiredError and EvaluateDeviceChargingError in turn, and each of those wraps its own small body in RunOnUIThread. So one evaluation is three round trips to the UI thread, with an await between each, and the work inside each trip is a flag read followed by at most one set, clear or event. The hand-over is probably more expensive than the work it carries, and it is multiplied by the number of devices found during discovery.

The second cost is in the order. Boot-required runs first and charging runs last, because the last one to set an error wins. For a device that is charging, whatever the boot step does is thrown away two steps later. SetDiscoveredItemError is not free: it resolves string ids through GetString, builds a new error, replaces the current one and fires ErrorStateChanged. The boot branch passes both a message id and a tooltip id, so it is the most expensive of the calls.

Take a device with IsTimedOutNotConnectible true and IsDeviceCharging true, already showing Charging from an earlier check. Under the present lines a new check replaces Charging with BootRequired and fires ErrorStateChanged, then replaces BootRequired with a fresh Charging error and fires it again. That is two errors built and two notifications, with two ids resolved for the boot error and one for the charging error, to end where it started. Under the new lines the boot step is skipped, so one error is built, one id is resolved and ErrorStateChanged fires once.

A second input shows the same waste the other way round. Suppose the item shows BootRequired, the device has since recovered so IsTimedOutNotConnectible is false, and it now sits in a charger. Today the boot step clears the error and notifies, leaving the item with no error for a moment, and then the charging step sets Charging and notifies again. With the change the item goes from BootRequired directly to Charging with one notification.

Those intermediate states have an audience. SelectedDeviceViewModel attaches to ErrorStateChanged and shows a snackbar from DiscoveredItemError, and its CanContinue depends on HasCriticalErrors. Because the three steps are separate dispatches, other UI work can run between them, so a view can probably see the reboot message, or a gap with no error at all, for a device that is simply charging. Removing the interim state is therefore a saving and also a steadier display.

My approach is to make the three evaluation methods plain synchronous methods that assume they are already on the UI thread, and to let the caller decide when to dispatch. CheckErrors then dispatches once, to a method that runs all the checks together. The methods are private, so changing their return type from Task to void affects nobody outside the class. CheckErrors itself stays protected, virtual and Task-returning, which matters because DetectableReceiverSupportedItem overrides it.

I considered keeping the three Task-returning methods and starting them together instead of awaiting each one. That would still queue three pieces of work, and it would make the final error depend on the dispatcher keeping them in order. I also considered leaving the dispatches alone and only skipping the boot step while charging. That deals with the double notification but keeps the three trips for every device, including the common one with no error at all, where all three do nothing visible.

Another tempting step is to skip SetDiscoveredItemError altogether when the same kind of error is already current. I leave that out. Listeners may rely on ErrorStateChanged after each check to show their message, and the message text could legitimately differ on a later check, for instance when strings are registered after the first one. Dropping only the error that is replaced within the same pass needs no such assumption.

The charging flag needs some care. If the combined pass read IsDeviceCharging once to decide whether to skip the boot step and again to decide whether to set Charging, the two reads could disagree, and the pass could end having set neither error. So I read it once and hand the value to EvaluateDeviceChargingError. If the flag flips just after the read, ChargingStatusChanged should follow and the single-event handler corrects the charging error, just as it does today when charging stops after a check has finished.

That flip has one consequence I accept. If charging stops in the middle of a pass, the boot error is not set in that pass, whereas today the late read in the third dispatch could leave BootRequired standing. But today, when charging stops just after the pass, the charging handler clears Charging and does not bring BootRequired back either. The window is now the length of one short method instead of three dispatches, so the case becomes an instance of existing behaviour and not a new kind of outcome.

The phone-pairing notice keeps its place between the boot and charging steps and is raised under exactly the same condition. The one difference is what a listener would find if it read DiscoveredItemError during that callback for a charging device: it sees the error that stood before the check, not the short-lived result of the boot step. The boot step also reads Product.IsRechargeable, so for a charging device that read no longer happens during a full check. Neither affects the error the pass ends on.

The handlers for single device events keep their shape. OnBootStatusChanged, OnPhonePairingStatusChanged and OnChargingStatusChanged each make one dispatch for their own check and then let Await run EvaluateCanBeep. The only thing that moves is the RunOnUIThread call, which now stands in the handler. The charging handler reads the flag inside the dispatched lambda, so it is still read on the UI thread at the moment the check runs. A boot event on a charging device still sets BootRequired as it does now; I do not widen the change to that.

Several comments have to follow the code. The remark on CheckErrors explains the result by the order of the steps, which is no longer the whole story once charging suppresses the boot step. The evaluation methods need to say that they must be called on the UI thread, since nothing in them enforces it any more. I also note beside ErrorStateChanged that a charging device causes one notification per check, and beside SetDiscoveredItemError that a call is worth avoiding when its result would be replaced immediately.

Tests should pin the outcomes for the four combinations of the two flags: neither gives no boot or charging error, timed out alone gives BootRequired, and charging gives Charging whether or not the device is timed out. For the charging cases they should count ErrorStateChanged and expect exactly one per evaluation, starting from no error, from BootRequired and from Charging. With a counting dispatcher, a full check of the base item should show one dispatch. One more case should set IsPhonePairedNotConnectible and confirm that OnIphonePairStatusChanged is still raised once, charging or not.

@@ -4,7 +4,8 @@
  * side-choice buttons and push-button selection. SetDeviceInformation subscribes to the device's
  * events and seeds the sides. InitializeAsync then loads strings, reads the push-to-select
  * preference and builds side buttons, so device information must be set first. Each device event
- * re-evaluates one error and then recomputes CanBeep. Side choices from the buttons,
+ * re-evaluates one error and then recomputes CanBeep; EvaluateErrors checks all of them in a
+ * single pass on the UI thread. Side choices from the buttons,
  * AssignToDefaultSide and button pushes all go to the one callback stored by
  * SetSideSelectionAction.
  */
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Raised after SetDiscoveredItemError stores an error and after ClearError removes the
-        /// matching one.
+        /// matching one. A full check of a charging device raises it once, for the Charging error,
+        /// and not for a boot error that would be replaced straight away.
         /// </summary>
         public event Action ErrorStateChanged;
 
@@ -385,18 +387,37 @@
         }
 
         /// <summary>
-        /// Order decides which error remains. Boot-required is set first and charging last, so a
-        /// device that needs a reboot and is also charging ends with the Charging error. When the
+        /// Runs all checks in one dispatch, so a full check costs a single trip to the UI thread
+        /// and no other UI work sees a half-evaluated item.
+        /// </summary>
+        protected virtual async Task CheckErrors()
+        {
+            if (DeviceInformation != null)
+            {
+                await RunOnUIThread(() => EvaluateDeviceErrors());
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Charging takes precedence over boot-required, so a
+        /// device that needs a reboot and is also charging gets only the Charging error. When the
         /// device is not charging, ClearError(Charging) leaves a BootRequired error in place.
         /// </summary>
-        protected virtual async Task CheckErrors()
-        {
-            if (DeviceInformation != null)
-            {
-                await EvaluateBootRequiredError();
-                await EvaluateUnpairingRequiredError();
-                await EvaluateDeviceChargingError();
-            }
+        private void EvaluateDeviceErrors()
+        {
+            // Read once, so that skipping the boot check and setting the Charging error always go
+            // together.
+            bool isDeviceCharging = DeviceInformation.IsDeviceCharging;
+
+            // The Charging error replaces any other error below; setting or clearing the boot error
+            // first would only cost string lookups and an extra notification.
+            if (!isDeviceCharging)
+            {
+                EvaluateBootRequiredError();
+            }
+
+            EvaluateUnpairingRequiredError();
+            EvaluateDeviceChargingError(isDeviceCharging);
         }
 
         /// <summary>
@@ -444,22 +465,22 @@
         }
 
         /// <summary>
-        /// Each device event re-evaluates only its own error and hands EvaluateCanBeep to Await, so
-        /// the beep state is refreshed after that evaluation.
+        /// Each device event dispatches only its own check to the UI thread and hands
+        /// EvaluateCanBeep to Await, so the beep state is refreshed after that evaluation.
         /// </summary>
         private void OnBootStatusChanged()
         {
-            EvaluateBootRequiredError().Await(EvaluateCanBeep);
+            RunOnUIThread(() => EvaluateBootRequiredError()).Await(EvaluateCanBeep);
         }
 
         private void OnPhonePairingStatusChanged()
         {
-            EvaluateUnpairingRequiredError().Await(EvaluateCanBeep);
+            RunOnUIThread(() => EvaluateUnpairingRequiredError()).Await(EvaluateCanBeep);
         }
 
         private void OnChargingStatusChanged()
         {
-            EvaluateDeviceChargingError().Await(EvaluateCanBeep);
+            RunOnUIThread(() => EvaluateDeviceChargingError(DeviceInformation.IsDeviceCharging)).Await(EvaluateCanBeep);
         }
 
         public override bool Equals(object obj)
@@ -508,55 +529,50 @@
 
         /// <summary>
         /// Charging sets a critical error with no tooltip. The else branch clears only a Charging
-        /// error, so an unrelated current error survives.
-        /// </summary>
-        private Task EvaluateDeviceChargingError()
-        {
-            return RunOnUIThread(() =>
-            {
-                if (DeviceInformation.IsDeviceCharging)
-                {
-                    SetDiscoveredItemError(DeviceError.Charging, RuntimeStrings.DeviceChargingMessage, true);
-                }
-                else
-                {
-                    ClearError(DeviceError.Charging);
-                }
-            });
+        /// error, so an unrelated current error survives. Must be called on the UI thread; the
+        /// caller passes the charging flag it has read there.
+        /// </summary>
+        private void EvaluateDeviceChargingError(bool isDeviceCharging)
+        {
+            if (isDeviceCharging)
+            {
+                SetDiscoveredItemError(DeviceError.Charging, RuntimeStrings.DeviceChargingMessage, true);
+            }
+            else
+            {
+                ClearError(DeviceError.Charging);
+            }
         }
 
         /// <summary>
         /// Sets and clears no error; it only notifies listeners while the device is phone-paired
-        /// and not connectible.
-        /// </summary>
-        private Task EvaluateUnpairingRequiredError()
-        {
-            return RunOnUIThread(() =>
-            {
-                if (DeviceInformation.IsPhonePairedNotConnectible)
-                {
-                    OnIphonePairStatusChanged?.Invoke(this);
-                }
-            });
-        }
-
-        private Task EvaluateBootRequiredError()
-        {
-            return RunOnUIThread(() =>
-            {
-                if (DeviceInformation.IsTimedOutNotConnectible)
-                {
-                    // Rechargeable products get their own message and tooltip ids; Product must be
-                    // set before a boot-status change arrives.
-                    var message = Product.IsRechargeable ? RuntimeStrings.RebootMessageForRechargable : RuntimeStrings.RebootMessage;
-                    var toolTip = Product.IsRechargeable ? RuntimeStrings.RebootTooltipForRechargable : RuntimeStrings.RebootTooltip;
-                    SetDiscoveredItemError(DeviceError.BootRequired, message, true, toolTip);
-                }
-                else
-                {
-                    ClearError(DeviceError.BootRequired);
-                }
-            });
+        /// and not connectible. Must be called on the UI thread.
+        /// </summary>
+        private void EvaluateUnpairingRequiredError()
+        {
+            if (DeviceInformation.IsPhonePairedNotConnectible)
+            {
+                OnIphonePairStatusChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void EvaluateBootRequiredError()
+        {
+            if (DeviceInformation.IsTimedOutNotConnectible)
+            {
+                // Rechargeable products get their own message and tooltip ids; Product must be
+                // set before a boot-status change arrives.
+                var message = Product.IsRechargeable ? RuntimeStrings.RebootMessageForRechargable : RuntimeStrings.RebootMessage;
+                var toolTip = Product.IsRechargeable ? RuntimeStrings.RebootTooltipForRechargable : RuntimeStrings.RebootTooltip;
+                SetDiscoveredItemError(DeviceError.BootRequired, message, true, toolTip);
+            }
+            else
+            {
+                ClearError(DeviceError.BootRequired);
+            }
         }
 
         /// <summary>
@@ -615,7 +631,8 @@
         /// <summary>
         /// Builds a new error from string ids resolved through GetString and replaces any current
         /// error of any kind. ErrorStateChanged fires after the property is set, so listeners read
-        /// the new value.
+        /// the new value. Every call pays for the lookups and the notification, so do not set an
+        /// error that the same pass is going to replace.
         /// </summary>
         protected void SetDiscoveredItemError(DeviceError deviceError, string messageId, bool isCritical, string toolTipId = null, ProgressStates progress = ProgressStates.Error)
         {
